The progress cards for changed task requests run on loosely connected timers. When more than three tasks change at once, the entry sound for every later group plays at the very beginning together with the first group's, so those cards then slide in silently. A card that is destroyed partway, for instance on leaving the scene, also leaves its animations running against objects that no longer exist. Each group's entry sound should play when its first card appears, and nothing belonging to a card should outlive it. Card timing, look and the returned completion result should stay as they are.

A card's life is currently spread over several independent clocks. The show sound has its own delayCall, the entry has another, the exit a third, and inside the entry the scale, the count and the complete text are chained through nested OnComplete callbacks. The icon rotation runs beside them as a separate tween. Nothing holds these pieces together, so each has to be given the right delay on its own, and nothing can stop them all at once.

The sound shows what that costs. In initTaskProcess, delayTime is worked out from the group and the slot, but the delayCall that plays Task_Progress_Show for slot 0 is passed a plain 0.5f instead. For the first card of the first group the two numbers happen to agree, which is probably why it looks right. For any later group they do not, and TaskManager passes the position in its request list as the index, so later groups do arise as soon as more than three requests are shown.

Take index 3. It is slot 0 of group 1, so delayTime is 3 + 0 + 0.5 = 3.5 seconds. Under the present lines its sound plays at 0.5 seconds, on top of the sound of index 0, and the card itself enters three seconds later with no sound. With the sound scheduled at delayTime it plays at 3.5, together with the scale-in. Index 0 gives 0.5 either way, so a list of up to three cards sounds exactly as it does today.

The second problem is lifetime. DOTween does not tie a tween to the object it animates unless told to. The scale, rotation and count tweens are started and forgotten, and the count setter writes to _text_count and _bar on every step. If the card is destroyed while they run, those writes go to destroyed components. Depending on DOTween's safe mode, that is either a caught warning or a missing reference exception. Whether the delayCall timers themselves stop with the component depends on that helper, which still has to be checked, but the tweens are a problem regardless.

I could fix the sound alone by passing delayTime to its delayCall. That is one line, and it leaves the cause in place: several clocks that agree only because someone keeps the numbers matched. I could also keep a reference to each tween and kill them one by one, but the count is created inside a callback inside a delay, so there would be a handful of fields that are empty most of the time. One DOTween Sequence per card answers both needs, since every step gets a position on the same timeline and a single Kill ends all of them.

So initTaskProcess creates the sequence, MoveIn places the entry steps on it at delayTime, and MoveOut places the exit steps at delayTime + StayTime. Both methods now describe the animation up front instead of being run later. I use Insert with explicit positions rather than Append and Join. The icon rotation lasts EnterTime * 1.8f, which is 0.9 seconds and longer than the 0.5 second scale-in, so joining it to the scale would push an appended count from 0.5 to 0.9 seconds after the entry. Explicit positions keep the count starting when the scale ends.

The durations that relate to each other become named constants: 0.5 for the entry, 1 for the count, 2 from entry to exit and 0.5 for the exit. The remark that the scale-in and the count fit inside the two seconds belongs with them, because that is where somebody would change one and break the relation. The values themselves do not move. For index 3 the exit starts at 5.5 and the card is gone at 6.0, the same as under the present delays.

Building the exit before the entry has played is safe, because a tween nested in a sequence reads its start value when the sequence reaches it, not when it is created. The shrink therefore starts from the scale the entry has left, and the icon turns to 25 from wherever the entry rotation ended. The sequence also applies its steps in order, so a long frame that covers both the end of the entry and the start of the exit finishes the first before beginning the second, instead of having two tweens compete for one scale.

The complete text stays in the OnComplete of the count tween. Nested tweens still fire their own completion callback, and it runs after the last count step, so the localized text cannot be overwritten by a final "10/10". Destroying the card moves to the completion of the whole sequence. The exit scale and the anchor move both take ExitTime and the icon turn takes 0.2 seconds, so the sequence ends when the shrink ends and the moment of destruction is unchanged.

OnDestroy kills the sequence, and Kill without arguments does not run the completion callback, so teardown does not ask for a second Destroy. On the normal path the completion callback clears _timeline first, which leaves OnDestroy nothing to do. The null check is also needed because MapScene adds this component directly with AddComponent, and a component may well be destroyed before initTaskProcess has been called on it. SetLink would be shorter, but it exists only in newer DOTween versions and I do not want to depend on that.

The return value needs care. TaskManager tests the result of initTaskProcess in an if straight away, so it has to be known synchronously. MoveIn still returns isComplete at once, and initTaskProcess holds on to it while MoveOut is placed. One thing to check is the time base: a sequence follows the same scaled time as the tweens do by default, and if delayCall turns out to wait in unscaled time, the waits would now pause along with the game. For an animation that is already half tweens, following one clock seems the better behaviour.

A play mode test should initialise cards with indexes 0 and 3 and pin the show sound at about 0.5 and 3.5 seconds, once each. It should also check that a card whose goal is reached returns true immediately, shows the complete text after the count and is gone 2.5 seconds after its entry begins. A last case should destroy a card in the middle of the count and then let time run on, expecting no warnings, no exceptions and no exit sound.

@@ -1,9 +1,10 @@
 /*
  * Animates one progress card for a changed task request. initTaskProcess places the card in one of
- * three row slots and schedules MoveIn, which scales it in and counts the number and bar from the
- * old value up to the new one. When the goal is reached, MoveIn swaps in a localized complete
- * text. Two seconds after the entry starts, MoveOut shrinks and destroys the card. Cards appear in
- * groups of three, spaced three seconds apart.
+ * three row slots and builds one timeline for it. MoveIn adds the entry, which scales the card in
+ * and counts the number and bar from the old value up to the new one, then swaps in a localized
+ * complete text when the goal is reached. MoveOut adds the exit, which shrinks the card two seconds
+ * after the entry starts. The card is destroyed when the timeline ends, and the timeline is killed
+ * when the card is destroyed early. Cards appear in groups of three, spaced three seconds apart.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,28 @@
     int maxPosX = 30 + 410;
     int id = -1;
 
+    // Seconds. StayTime runs from the start of the entry to the start of the exit, so EnterTime
+    // and CountTime together have to fit inside it.
+    const float EnterTime = 0.5f;
+    const float CountTime = 1f;
+    const float StayTime = 2f;
+    const float ExitTime = 0.5f;
+
+    // Holds every delayed step of this card, sounds included.
+    Sequence _timeline;
+
     private void Awake()
     {
         // Awake runs on Instantiate, so this is captured before initTaskProcess and lets the count
         // switch back from the language font.
         _defaultFont = _text_count.font;
+    }
+
+    private void OnDestroy()
+    {
+        // Still set only when the card goes away before its timeline has ended.
+        if (_timeline != null)
+            _timeline.Kill();
     }
 
     public bool initTaskProcess(SG_Task_Request request, int index)
@@ -58,10 +76,16 @@
         // The group index times 3 s, plus 0.2 s per slot, plus 0.5 s: index 4 is slot 1 of group
         // 1, placed at y = 100 - 300 = -200 and entering after 3 + 0.2 + 0.5 = 3.7 s.
         float delayTime = (index / 3) * 3 + id * 0.2f + 0.5f;
-        if (id == 0)
-            this.delayCall(() => { LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Task_Progress_Show); }, 0.5f);
 
-        return MoveIn(delayTime);
+        _timeline = DOTween.Sequence();
+        bool isComplete = MoveIn(delayTime);
+        MoveOut(delayTime + StayTime);
+        _timeline.OnComplete(() => {
+            _timeline = null;
+            Destroy(gameObject);
+        });
+
+        return isComplete;
     }
 
     bool MoveIn(float delayTime)
@@ -89,37 +113,35 @@
         // Bar width goes from 30 at zero to 440 at the goal; 5 of 10 gives 30 + 205 = 235.
         _bar.sizeDelta = new Vector2(30f + 410f * Score / _request.Count, 107f);
 
-        this.delayCall(() => { 
-            float animTime = 0.5f;
-            transform.DOScale(1, animTime).SetEase(_curve_MoveIn).OnComplete(() => {
-                DOTween.To(() => Score, x => { Score = x;
-                    _text_count.font = _defaultFont;
-                    _text_count.text = Score + "/" + _request.Count;
-                    _bar.sizeDelta = new Vector2(30f + 410f * Score / _request.Count, 107f);
-                }, ScoreEnd, 1).OnComplete(() => {
-                    if (ScoreEnd == _request.Count)
-                    {
-                        string text = LanguageUtil.instance.GetUI("taskCanvas.complete");
-                        _text_count.font = Fenrirel.Language.LanguageConfig.instance.GetFont(LanguageUtil.instance.languageType);
-                        _text_count.text = text;
-                    }
-                });
-            });
-            _target_icon.DORotate(new Vector3(0, 0, -15), animTime * 1.8f).SetEase(_curve_MoveIn_Icon);
-        }, delayTime);
-        // The 0.5 s scale-in and 1 s count fit inside these 2 s.
-        this.delayCall(() => { MoveOut(); }, delayTime + 2f);
+        // Only the slot-0 card of a group plays the entry sound, at the moment it appears.
+        if (id == 0)
+            _timeline.InsertCallback(delayTime, () => { LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Task_Progress_Show); });
+        _timeline.Insert(delayTime, transform.DOScale(1, EnterTime).SetEase(_curve_MoveIn));
+        _timeline.Insert(delayTime, _target_icon.DORotate(new Vector3(0, 0, -15), EnterTime * 1.8f).SetEase(_curve_MoveIn_Icon));
+        // The count starts when the scale-in ends, while the icon is still turning.
+        _timeline.Insert(delayTime + EnterTime, DOTween.To(() => Score, x => { Score = x;
+            _text_count.font = _defaultFont;
+            _text_count.text = Score + "/" + _request.Count;
+            _bar.sizeDelta = new Vector2(30f + 410f * Score / _request.Count, 107f);
+        }, ScoreEnd, CountTime).OnComplete(() => {
+            if (ScoreEnd == _request.Count)
+            {
+                string text = LanguageUtil.instance.GetUI("taskCanvas.complete");
+                _text_count.font = Fenrirel.Language.LanguageConfig.instance.GetFont(LanguageUtil.instance.languageType);
+                _text_count.text = text;
+            }
+        }));
 
         return isComplete;
     }
 
-    void MoveOut()
+    void MoveOut(float startTime)
     {
-        GetComponent<RectTransform>().DOAnchorPosY(100, 0.5f); 
+        _timeline.Insert(startTime, GetComponent<RectTransform>().DOAnchorPosY(100, ExitTime));
         // Only the slot-0 card of a group plays the exit sound.
         if(id == 0)
-            LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Task_Progress_Out);
-        transform.DOScale(0, 0.5f).SetEase(_curve_MoveOut).OnComplete(()=> { Destroy(gameObject); });
-        _target_icon.DORotate(new Vector3(0, 0, 25), 0.2f).SetEase(_curve_MoveOut);
+            _timeline.InsertCallback(startTime, () => { LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Task_Progress_Out); });
+        _timeline.Insert(startTime, transform.DOScale(0, ExitTime).SetEase(_curve_MoveOut));
+        _timeline.Insert(startTime, _target_icon.DORotate(new Vector3(0, 0, 25), 0.2f).SetEase(_curve_MoveOut));
     }
 }
